The guild war response carries battle counts and start and end times only as raw values, so every screen has to work out for itself whether the player can still fight. Let the response answer how many battles remain, whether the war is running at a given moment, and whether a battle is possible then.

Today MyBattleCnt, LimitBattleCnt, StartTime and EndTime are plain auto-properties with nothing relating them. Anyone who wants to know whether the player can still fight has to subtract one count from the other and compare two dates, and separate copies of that rule can easily disagree about the exact end moment or a count past the limit. The response holds all four values, so the rule belongs here.

I prefer methods to computed properties. The object is probably filled by a serializer that works on its properties, and an extra getter could show up as a new field in the data; a method leaves that shape alone. I also take the current time as an argument instead of reading DateTime.Now, because the start and end times probably come from the server and the caller knows which clock matches them. DateTime comparison ignores Kind, so the comment has to say that both sides must share a clock.

I read MyBattleCnt as battles already used and LimitBattleCnt as the cap. That follows from the names but should be checked against the server, as should whether a limit of 0 could mean no limit; here it means none left. With a limit of 3 and a count of 2, a caller today only gets the two numbers; GetRemainBattleCnt gives 1. With a count of 4 a bare subtraction gives -1, while the method gives 0. The window includes StartTime and excludes EndTime, so for a war from 10:00 to 12:00, IsWarTime is true at 10:00 and false at 12:00.

PacketProcess creates an instance with the parameterless constructor, and that still works. On such an instance, if nothing sets these values, both times are equal and both counts are 0, so CanBattle is false. Tests should pin down both window boundaries, the clamp at zero, and CanBattle being false when either the time or the count rules it out. Any further war phase the program tracks probably still has to be checked by the caller.

@@ -36,6 +36,13 @@
     public List<GWTowerInfo> Towers { get; set; }
     public int MyBattleCnt { get; set; }
     public int LimitBattleCnt { get; set; }
+    /// <summary>
+    /// Battles left under LimitBattleCnt, never below zero.
+    /// </summary>
+    public int GetRemainBattleCnt()
+    {
+        return Math.Max(0, LimitBattleCnt - MyBattleCnt);
+    }
     public Dictionary<string, List<string>> NowBattleMem { get; set; }
 
     public string OppenentName { get; set; }
@@ -52,4 +59,18 @@
     public List<GWTowerInfo> OpTowers { get; set; }
     public DateTime StartTime { get; set; }
     public DateTime EndTime { get; set; }
+    /// <summary>
+    /// True from StartTime up to, but not including, EndTime. Pass now on the same clock as those two.
+    /// </summary>
+    public bool IsWarTime(DateTime now)
+    {
+        return now >= StartTime && now < EndTime;
+    }
+    /// <summary>
+    /// True while the war is running and there is a battle left to use.
+    /// </summary>
+    public bool CanBattle(DateTime now)
+    {
+        return IsWarTime(now) && GetRemainBattleCnt() > 0;
+    }
 }
